The loupe and mouse wheel code in the main window says the same things several times. The rule that centres the magnified patch on the pointer is written out both for mouse moves and for magnification changes, the loupe's brush is fetched by the same cast in three places, and both wheel handlers carry their own copy of the direction test, the handled flag and the error reporting. A correction to one copy can easily miss the others. Please have each rule stated once, with loupe placement, zoom steps, magnification limits and error handling behaving exactly as they do today.

The loupe works by moving and sizing the viewbox of the brush that fills LoupeEllipse. Two methods do that. The mouse move handler keeps the viewbox at its current size and shifts it under the pointer, while ZoomChanged0 derives a new square size from the magnification and then places it under the pointer too. The placing is the same arithmetic in both: take half the width and half the height, subtract them from the pointer position, and assign the rectangle back to the brush.

Nothing ties those two copies together except a comment in ZoomChanged0 saying that both methods place the viewbox by the same rule. That is a promise the code should keep by construction. If someone adjusts the centring in the move handler only, the patch jumps whenever the wheel turns and jumps back at the next mouse move, and neither method looks wrong when read alone.

The brush lookup has a similar problem on a smaller scale. The constructor, the move handler and ZoomChanged0 each cast LoupeEllipse.Fill to VisualBrush. The requirement that the fill really is a VisualBrush is explained only beside the constructor's cast, although all three depend on it. I want one private property, LoupeFillBrush, that performs the cast and carries the explanation, so the constructor's comment has to point at the property instead of at a cast that no longer sits beside it.

The wheel handlers repeat their frame rather than their arithmetic. MouseWheelZoom and MouseWheelLoupe both open a try block, branch on whether e.Delta is greater than zero, set e.Handled after the work succeeds, and pass any exception to GEHandler. Only the middle differs: one calls MODULE2.Zoom_factor, the other changes MODULE2.LoupeMagnification and refreshes the loupe. The order inside the frame matters, because a step that throws must leave the event unhandled, and today that reason is written down in only one of the two.

For the centring I add CentreLoupeViewbox, which takes the pointer position plus a width and a height. Passing the size in is what lets both callers share it. The move handler passes the size it reads from the brush, and ZoomChanged0 passes its computed side twice. Having the move handler simply call ZoomChanged0 would be shorter, but it would recompute the size from the magnification on every move and read the pointer through Mouse rather than from the event. That changes what a move does, so I reject it.

A worked case for the placement: the viewbox is 40 by 40 and the pointer is at (200,150). The present move handler computes half sizes of 20 and sets X to 180 and Y to 130. The shared method builds a rectangle at 200 minus 20 and 150 minus 20, again (180,130), still 40 by 40. For ZoomChanged0, an ellipse 120 high at magnification 3 gives a side of 40, and the same pointer gives the same rectangle under both the present and the new lines.

The new method constructs a Rect instead of altering a copy of the old one. For ordinary sizes the two are equivalent, since every field is supplied. A negative size is refused with an ArgumentException either way. The one divergence I can find is a brush whose viewbox is Rect.Empty: setting X on it throws an InvalidOperationException today, while the constructor would throw an ArgumentException for the negative width. Both fail, and a loupe with an empty viewbox has nothing to show, so I accept that.

For the wheel I add RunWheelStep, which takes the event and an Action that receives true for wheel up. It owns the try block, the sign test, the handled flag and the call to GEHandler. The flag is set only after the action returns, so a failing zoom or loupe step still leaves the event unhandled and the default scrolling still happens. The note about that moves into the shared method, where it now covers both cases.

I considered moving the try block up into the code that chooses between the two handlers and reducing them to bare steps. That would make each of them unsafe to call on its own, and the rest of the window may well attach or call them by name. Keeping MouseWheelZoom and MouseWheelLoupe with their present signatures and their own error protection avoids that question, at the cost of one small delegate per wheel event, which is negligible next to a zoom.

The zoom step itself keeps its numbers and its float type. With a at 0.97f, a positive Delta still passes 1.0f / a, about 1.031, and anything else still passes a. A Delta of 120 and a Delta of 240 each remain a single step up, and minus 120 is a single step down. A Delta of zero, if one ever arrived, falls on the down side before and after, because the test stays strictly greater than zero.

The loupe step becomes a calculation followed by one assignment. Starting at 9.5, wheel up gives 10.45 and today that value is stored and then replaced by 10.0. The new lines compute 10.45 in a local variable, limit it with Math.Max and Math.Min, and store 10.0 directly. Starting at 1.05, wheel down gives roughly 0.95 and ends at 1.0 in both. A value inside the range, such as 2.0 going to 2.2, passes through untouched.

The single assignment means MODULE2.LoupeMagnification never briefly holds a value outside 1 to 10. That would be observable only if storing it had side effects, which I think is improbable, and it would be an improvement if it did. ZoomChanged0 still runs after the limited value is in place, so the viewbox is still sized from the final magnification and refreshed before the pointer moves again.

One thing still to be checked is how GEHandler uses the exception it receives. If it reports the stack trace, the trace will contain the shared method and a lambda between the handler and the failing call. The exception object and its message are the same, so I expect at most a few extra frames in a report and no change in what the user is told.

Tests should pin the numbers rather than the structure. With the loupe at a known size, a move to (200,150) and a magnification refresh at that same point must produce identical viewboxes for the same magnification. The wheel cases should cover 9.5 going up to 10, 1.05 going down to 1, a large Delta counting once, and a step that throws leaving e.Handled false while the exception reaches GEHandler. Those last checks belong on both wheel handlers, since both now rely on the same frame.

@@ -62,11 +62,10 @@
             string licenseKey = "YOUR-ACTIPRO-LICENSE-KEY";
             ActiproSoftware.Products.ActiproLicenseManager.RegisterLicense(licensee, licenseKey);
             InitializeComponent();
-            // LoupeEllipse's fill must be a VisualBrush, or this cast throws. Pointing its Visual
+            // LoupeFillBrush is the brush that fills LoupeEllipse. Pointing its Visual
             // at OuterViewBox makes the loupe paint the same scaled content that the scroll viewer
             // shows.
-            VisualBrush theVisualBrush = (VisualBrush)this.LoupeEllipse.Fill;
-            theVisualBrush.Visual = this.OuterViewBox;
+            LoupeFillBrush.Visual = this.OuterViewBox;
             // From here on, TheCanvas refers to the XAML canvas Canvas1.
             TheCanvas = Canvas1;
             // An empty property name makes the list box sort its items by their own values, in
@@ -183,6 +182,26 @@
         internal bool wpfSystemShutdownWasAttempted = false;
         bool Wpf_Mform_BeenHere = false;
         /// <summary>
+        /// The brush that paints the loupe. LoupeEllipse's fill must be a VisualBrush, or this cast
+        /// throws.
+        /// </summary>
+        private VisualBrush LoupeFillBrush
+        {
+            get { return (VisualBrush)this.LoupeEllipse.Fill; }
+        }
+        /// <summary>
+        /// Gives the loupe's viewbox the requested size and centres it on the pointer, whose
+        /// position is measured in MyScrollViewer. Mouse moves and magnification changes both
+        /// place the viewbox through this method.
+        /// </summary>
+        private void CentreLoupeViewbox(Point pointer, double width, double height)
+        {
+            // Half sizes are used so the viewbox is centred rather than anchored at its corner.
+            // For example, a 40x40 viewbox with the pointer at (200,150) gets X 180 and Y 130.
+            LoupeFillBrush.Viewbox = new Rect(
+                pointer.X - 0.5 * width, pointer.Y - 0.5 * height, width, height);
+        }
+        /// <summary>
         /// Keeps the loupe over the pointer: it centres both the brush's viewbox and the loupe
         /// canvas on the mouse position measured in MyScrollViewer.
         /// </summary>
@@ -190,18 +209,10 @@
         {
             // The pointer is tracked only while the loupe is shown.
             if (LoupeCanvas.IsVisible == false) return;
-            VisualBrush theVisualBrush = (VisualBrush)this.LoupeEllipse.Fill;
             Point PositionOnOuterWindow = e.GetPosition(MyScrollViewer);
-            Rect theViewbox = theVisualBrush.Viewbox;
-            // Half sizes are used so the viewbox is centred rather than anchored at its corner.
-            double w = 0.5 * theViewbox.Width;
-            double h = 0.5 * theViewbox.Height;
-            // For example, a 40x40 viewbox with the pointer at (200,150) gets X 180 and Y 130.
-            // Rect is a struct, so the changed copy must be assigned back to the brush below to
-            // take effect.
-            theViewbox.X = PositionOnOuterWindow.X - w;
-            theViewbox.Y = PositionOnOuterWindow.Y - h;
-            theVisualBrush.Viewbox = theViewbox;
+            // A move keeps the viewbox's current size and changes only its position.
+            Rect theViewbox = LoupeFillBrush.Viewbox;
+            CentreLoupeViewbox(PositionOnOuterWindow, theViewbox.Width, theViewbox.Height);
             // This centres the loupe canvas on the pointer. For example, an ellipse 120 wide with
             // the pointer at X 200 gives a left edge of 140.
             Canvas.SetLeft(this.LoupeCanvas, PositionOnOuterWindow.X - 0.5 * LoupeEllipse.Width);
@@ -220,19 +231,10 @@
                 // 120 high at magnification 3 shows a 40x40 patch, which the ellipse draws three
                 // times larger.
                 double d = LoupeEllipse.Height / MODULE2.LoupeMagnification;
-                VisualBrush theVisualBrush = (VisualBrush)this.LoupeEllipse.Fill;
-                Rect theViewbox = theVisualBrush.Viewbox;
-                theViewbox.Width = d;
-                theViewbox.Height = d;
                 // There are no event args here, so the pointer is read through Mouse, relative to
-                // MyScrollViewer as in the move handler. Both methods therefore place the viewbox
-                // by the same rule.
+                // MyScrollViewer as in the move handler.
                 Point PositionOnOuterWindow = Mouse.GetPosition(this.MyScrollViewer);
-                double w = 0.5 * theViewbox.Width;
-                double h = 0.5 * theViewbox.Height;
-                theViewbox.X = PositionOnOuterWindow.X - w;
-                theViewbox.Y = PositionOnOuterWindow.Y - h;
-                theVisualBrush.Viewbox = theViewbox;
+                CentreLoupeViewbox(PositionOnOuterWindow, d, d);
             }
         }
         /// <summary>
@@ -252,36 +254,37 @@
             }
         }
         /// <summary>
+        /// Runs applyStep once for a wheel event, passing true for wheel up and false otherwise,
+        /// and then marks the event handled.
+        /// </summary>
+        private void RunWheelStep(MouseWheelEventArgs e, Action<bool> applyStep)
+        {
+            try
+            {
+                applyStep(e.Delta > 0);
+
+                // Marking the preview event handled stops the scroll viewer's own wheel scrolling.
+                // If the step throws, this line is skipped and the default scrolling still
+                // happens.
+                e.Handled = true;
+            }
+            catch (Exception exc)
+            {
+                // Exceptions go to the shared handler rather than escaping the event.
+                ClassLibrary1.GEHandlerModule.GEHandler(exc);
+            }
+        }
+        /// <summary>
         /// Turns one wheel event into one zoom step through MODULE2.Zoom_factor. Only the sign of
         /// Delta is used, so each event counts as a single step whatever its size.
         /// </summary>
         private void MouseWheelZoom(object sender, MouseWheelEventArgs e)
         {
-            try
-            {
-                // Each step changes the zoom by about 3 percent: wheel up passes 1/0.97 ≈ 1.031,
-                // and wheel down passes 0.97. One step up followed by one step down therefore
-                // returns roughly to the starting zoom.
-                float a = 0.97f;
-                if (e.Delta > 0)
-                {
-                    MODULE2.Zoom_factor(1.0f / a);
-                }
-                else
-                {
-                    MODULE2.Zoom_factor(a);
-                }
-
-                // Marking the preview event handled stops the scroll viewer's own wheel scrolling.
-                // If the zoom call throws, this line is skipped and the default scrolling still
-                // happens.
-                e.Handled = true;
-            }
-            catch (Exception exc)
-            {
-                // Exceptions go to the shared handler rather than escaping the event.
-                ClassLibrary1.GEHandlerModule.GEHandler(exc);
-            }
+            // Each step changes the zoom by about 3 percent: wheel up passes 1/0.97 ≈ 1.031,
+            // and wheel down passes 0.97. One step up followed by one step down therefore
+            // returns roughly to the starting zoom.
+            float a = 0.97f;
+            RunWheelStep(e, wheelUp => MODULE2.Zoom_factor(wheelUp ? 1.0f / a : a));
         }
         /// <summary>
         /// Changes loupe magnification by one step per wheel event, keeps it between 1 and 10, and
@@ -289,33 +292,21 @@
         /// </summary>
         private void MouseWheelLoupe(object sender, MouseWheelEventArgs e)
         {
-            try
+            RunWheelStep(e, wheelUp =>
             {
                 // Each step multiplies or divides the magnification by 1.1, so steps up and down
                 // cancel each other.
                 double c = 1.1;
-                if (e.Delta > 0)
-                {
-                    MODULE2.LoupeMagnification *= c;
-                }
-                else
-                {
-                    MODULE2.LoupeMagnification /= c;
-                }
+                double magnification = wheelUp
+                    ? MODULE2.LoupeMagnification * c
+                    : MODULE2.LoupeMagnification / c;
                 // The magnification is clamped to the range 1 to 10. For example, 9.5*1.1 = 10.45
                 // becomes 10, and 1.05/1.1 ≈ 0.95 becomes 1.
-                if (MODULE2.LoupeMagnification < 1.0) MODULE2.LoupeMagnification = 1.0;
-                if (MODULE2.LoupeMagnification > 10.0) MODULE2.LoupeMagnification = 10.0;
+                MODULE2.LoupeMagnification = Math.Min(10.0, Math.Max(1.0, magnification));
                 // Recomputes the viewbox so the new magnification shows at once, before the mouse
                 // moves again.
                 this.ZoomChanged0();
-
-                e.Handled = true;
-            }
-            catch (Exception exc)
-            {
-                ClassLibrary1.GEHandlerModule.GEHandler(exc);
-            }
+            });
         }
         /// <summary>
         /// Sets nothing, so e.CanExecute keeps its default of false and e.Handled stays false.
